The looping movement sound of ground entities switches on at full volume and is cut dead the moment an entity pauses or stops. An entity that pauses briefly and moves off again also restarts the clip from its beginning, so stop-and-go movement sounds choppy. The sound should swell in when movement begins and die away when it pauses or stops, and moving again before it has died away should bring the same loop back up. The two durations should be tunable per entity, with zero giving today's abrupt behaviour. Foam timing stays as it is, and pooling must still silence the entity immediately.

The movement loop has only two states today. PlayMovementSound asks the entity for a looping source when _movementAudioSource is null, and StopMovementSound hands that source to RemoveAudioSource and nulls the field. Nothing in between touches the volume, so the loop arrives at whatever volume PlayLoopingSoundEffect gives it and disappears in one step. Both the pause and the stop callbacks go straight to StopMovementSound, right after ending the foam.

The second half of the problem follows from the nulled field. Once a pause has cleared it, the next movement start finds null and requests a new source. The old playback position is gone, so a short pause produces a hard cut followed by a fresh start of the clip. For a vehicle that stops and goes, that is two audible jolts for what ought to be a dip in a continuous sound.

I want the source to outlive the pause for a short while, with its volume ramping down, and to be removed only when the ramp reaches zero. If movement resumes during that time, the field is still set, so the existing null check already avoids a second loop and all that is needed is to turn the ramp around. That keeps _movementAudioSource as the single record of whether a loop exists, and its comment only has to say that it stays set through the fade-out.

A coroutine fits the ramp best. The class exposes an AudioClip as a public field and sits in a Unity component hierarchy, so StartCoroutine is almost certainly inherited. The alternative is a per-frame Update method, but the base class may well have its own, and declaring another here could hide it and break movement. A coroutine also exists only while a fade is running, so an entity moving steadily pays nothing per frame.

The volume to fade towards should not be a constant of mine. The entity decides how loud the loop is, so I read the volume from the new source, remember it as the full volume, and then set the source to zero before fading in. It has to be read only when a source is created; reading it again on a resume would capture a half-faded value and make the loop quieter after each interruption. If some settings code rewrites source volumes while a loop is playing, a running fade would overwrite that, which still has to be checked.

The ramp moves at a constant rate, full volume divided by the configured seconds, rather than always taking the whole duration. That makes interrupted fades behave sensibly. Suppose the source's full volume is 0.8, with 0.25 seconds to fade in and 0.5 to fade out. The rise is 3.2 per second and the fall 1.6 per second. If the entity pauses and moves again after 0.25 seconds, the present code has already removed the source and starts another at 0.8. With the fade, the volume is at about 0.4 by then, and the same source climbs back to 0.8 in roughly 0.125 seconds.

A very short hop works the same way. If the entity begins moving and stops after 0.1 seconds, today the loop plays at 0.8 for that time and vanishes. With the ramp it has reached about 0.32, falls to zero in about 0.2 seconds, and is then removed. MoveTowards lands exactly on its target, so comparing the tracked volume with the target is a safe end condition; I keep that volume in a local variable instead of reading it back from the source.

Only one fade may run at a time, or two ramps would pull the volume in opposite directions. Every new fade therefore cancels the previous one first, and StopMovementSound cancels too before removing the source. The coroutine yields before its first step, so its handle is always stored before it can finish, and it clears that handle itself at the end. It also checks the source after each yield, because something else may remove it between frames, in which case there is nothing left to fade.

Pooling must stay immediate. OnPool calls the base version and then StopMovementSound, and I leave that call alone. If the base call happens to stop the movement and so begins a fade-out, the immediate stop that follows cancels it and removes the source. A pooled entity therefore never carries a half-finished fade into its next use. The foam calls also stay where they are, ahead of the sound in both callbacks, so foam still ends at once.

There are two cases where no coroutine should be started. A duration of zero or less means the old abrupt behaviour, and dividing by it would be wrong anyway. An inactive game object cannot start a coroutine at all, so waiting for a fade there would leave the loop in place forever. In both cases the final state is applied directly: full volume when starting, removal when ending. I also return early if the entity supplies no source, since the present code tolerates that and reading the volume would now throw.

I measure the fade with unscaled time. If the game freezes its time scale just after an entity stops, scaled time would hold the loop at some partial volume for as long as the freeze lasts. The durations become public fields beside movementSound, so they can be set per entity in the inspector; existing entities will take the defaults and gain the fade without being touched, which is the intended change.

A test should pin down the resume case first: pause, wait less than the fade-out, move again, and check that only one source was ever requested and that its volume returns to the initial value. It should also check that an uninterrupted pause ends with exactly one removal, that pooling during a fade removes the source in the same call, and that zero durations give full volume at once on start and removal at once on stop.

@@ -3,8 +3,11 @@
  * sound and propagation to linked entities. Beginning to move starts the foam and the sound and
  * sends each linked entity toward its next waypoint, and reversing reverses each linked entity.
  * Pausing also pauses the linked entities at coordinates kept at their start-layout offset.
- * Pausing or stopping ends the foam and the sound, and pooling also stops the sound.
+ * The sound fades in when movement begins. Pausing or stopping ends the foam at once and fades the
+ * sound out; moving again during that fade brings the same loop back up. Pooling cuts the sound
+ * off without a fade.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,13 +16,28 @@
 public class GroundPositionalMovementComponent : PositionalMovementComponent {
   public AudioClip movementSound;
   /// <summary>
-  /// Holds the looping source while it plays; null means no sound is active, which
+  /// Seconds the movement sound takes to rise from silence to full volume; zero starts it at full
+  /// volume.
+  /// </summary>
+  public float movementSoundFadeInSeconds = 0.25f;
+  /// <summary>
+  /// Seconds the movement sound takes to fall from full volume to silence; zero cuts it off.
+  /// </summary>
+  public float movementSoundFadeOutSeconds = 0.5f;
+  /// <summary>
+  /// Holds the looping source until its fade-out has ended; null means no sound is active, which
   /// PlayMovementSound checks to avoid starting a second loop.
   /// </summary>
   private AudioSource _movementAudioSource;
+  /// <summary>
+  /// The volume the entity gave the source when the loop was created, which fades rise to.
+  /// </summary>
+  private float _movementSoundFullVolume;
+  private Coroutine _movementSoundFade;
 
   public override void OnPool() {
     base.OnPool();
+    // Pooling does not wait for a fade; this also cancels one that is under way.
     this.StopMovementSound();
   }
 
@@ -75,13 +93,13 @@
 	protected override void PositionalMovementComponentDidPause(Coordinate endCoordinate) {
 		base.PositionalMovementComponentDidPause(endCoordinate);
     this.entity.groundComponent.StopMovingFoam();
-    this.StopMovementSound();
+    this.FadeOutMovementSound();
 	}
 
   protected override void PositionalMovementComponentDidStop(Coordinate endCoordinate) {
     base.PositionalMovementComponentDidStop(endCoordinate);
     this.entity.groundComponent.StopMovingFoam();
-    this.StopMovementSound();
+    this.FadeOutMovementSound();
   }
 
   public override TileObjectOptionConfig[] TileObjectOptions() {
@@ -98,13 +116,79 @@
   private void PlayMovementSound() {
     if (this._movementAudioSource == null) {
       this._movementAudioSource = this.entity.PlayLoopingSoundEffect(this.movementSound);
+
+      if (this._movementAudioSource == null) {
+        return;
+      }
+
+      this._movementSoundFullVolume = this._movementAudioSource.volume;
+      this._movementAudioSource.volume = 0f;
+    }
+
+    this.StartMovementSoundFade(true);
+  }
+
+  private void FadeOutMovementSound() {
+    if (this._movementAudioSource != null) {
+      this.StartMovementSoundFade(false);
     }
   }
 
   /// <summary>
-  /// Clears the field after removal so the next movement start can begin a fresh loop.
+  /// Replaces any running fade. Without a duration, or on an inactive object that cannot run a
+  /// coroutine, the end state is applied at once.
+  /// </summary>
+  private void StartMovementSoundFade(bool fadeIn) {
+    this.CancelMovementSoundFade();
+    float seconds = fadeIn ? this.movementSoundFadeInSeconds : this.movementSoundFadeOutSeconds;
+
+    if (seconds > 0f && this.gameObject.activeInHierarchy) {
+      float volumePerSecond = this._movementSoundFullVolume / seconds;
+      this._movementSoundFade = this.StartCoroutine(this.FadeMovementSound(fadeIn, volumePerSecond));
+    } else if (fadeIn) {
+      this._movementAudioSource.volume = this._movementSoundFullVolume;
+    } else {
+      this.StopMovementSound();
+    }
+  }
+
+  private IEnumerator FadeMovementSound(bool fadeIn, float volumePerSecond) {
+    float targetVolume = fadeIn ? this._movementSoundFullVolume : 0f;
+    float volume = this._movementAudioSource.volume;
+
+    do {
+      yield return null;
+
+      if (this._movementAudioSource == null) {
+        yield break;
+      }
+
+      // Unscaled time lets the fade finish even while the game's time scale is zero.
+      volume = Mathf.MoveTowards(volume, targetVolume, volumePerSecond * Time.unscaledDeltaTime);
+      this._movementAudioSource.volume = volume;
+    } while (volume != targetVolume);
+
+    this._movementSoundFade = null;
+
+    if (!fadeIn) {
+      this.StopMovementSound();
+    }
+  }
+
+  private void CancelMovementSoundFade() {
+    if (this._movementSoundFade != null) {
+      this.StopCoroutine(this._movementSoundFade);
+      this._movementSoundFade = null;
+    }
+  }
+
+  /// <summary>
+  /// Removes the sound at once, cancelling any fade. Clears the field after removal so the next
+  /// movement start can begin a fresh loop.
   /// </summary>
   private void StopMovementSound() {
+    this.CancelMovementSoundFade();
+
     if (this._movementAudioSource != null) {
       this.entity.RemoveAudioSource(this._movementAudioSource);
       this._movementAudioSource = null;
